The character window's skill page shows six magic buttons starting at StartIndex. Nothing in the shared dialog logic turns that view a page forward or back. The Back and Next buttons stay shown even when there is nothing to turn to. If the player's magic list shrinks while the page is turned, every button can end up hidden.

Wanted:
- Callers can turn the skill page one full page of buttons at a time, and turning never moves past either end.
- Back and Next appear only when they would do something.
- A view that has run past the end falls back to the last page that still holds a magic.
- The inspect window must stay unaffected.

RefreshInterface runs before each draw. For the player's own window it sets the name and guild labels. It then walks the Magics buttons: a button is shown and updated when StartIndex + i is a valid index into MapObject.User.Magics, and hidden otherwise. StartIndex is a public field. ShowSkillPage sets it to 0, and apart from that the shared logic never moves it. NextButton and BackButton are declared alongside the other buttons, but nothing here reacts to them or changes how they look. Any wiring the constructor gives them still has to be checked. As far as this logic goes, both buttons are simply always visible.

That leaves three gaps.

First, there is no single, bounded way to turn the skill page. Anyone who wants to page has to write to StartIndex by hand, and nothing stops them going past the end.

Second, both arrow buttons stay visible on the first and the last page, where clicking them should do nothing.

Third, StartIndex is never reconciled with the current magic count. Take six buttons and StartIndex 12 while the player has 13 magics. RefreshInterface shows magic 12 on button 0, as the existing comment says. If the list later drops to 12 magics, 12 + 0 >= 12 hides button 0 as well, and the skill page goes blank with no way back short of reopening it. A negative StartIndex is worse: button 0 would index Magics[-1] and throw.

I want paging to move by a whole page, Magics.Length buttons at a time. That matches what the buttons show and keeps page boundaries predictable. The alternative the code hints at is moving one magic per click, since the comment example uses StartIndex 12 with 13 magics. Stepping by one makes long lists slow to browse, though, and a page turn is what a Next arrow usually means.

Moving forward is allowed only while a magic exists beyond the last visible button, that is while StartIndex + Magics.Length < MapObject.User.Magics.Count. That same condition decides whether Next is shown. Moving back subtracts Magics.Length but floors at 0. A StartIndex that sits between pages, say 3, then lands on 0 instead of going negative. Back is shown only while StartIndex > 0.

Both turning methods do nothing for an inspect window. The magics belong to the local player, and RefreshInterface already refuses to fill them for an inspect window. Paging there would only move an index that is never read.

For the reconciliation I need the start of the last page that still holds a magic. That is (count - 1) / Magics.Length * Magics.Length when count is positive, and 0 when there are no magics. I also return 0 if Magics is empty, so the division cannot fail.

RefreshInterface will do two things before the loop and one after it. It floors StartIndex at 0. It then pulls StartIndex down to that last page start if it lies beyond it. Finally, after the loop, it sets BackButton.Visible and NextButton.Visible. I clamp only downward to the last page start rather than snapping every value to a page boundary. A caller that deliberately sets a mid-page index that still shows magics, such as 3 with 13 magics, then keeps exactly what it gets today.

Some worked values, with six buttons:

With 13 magics and StartIndex 0, magics 0 to 5 show. Next is visible because 6 < 13, and Back is hidden. One page forward gives StartIndex 6, with Next still visible since 12 < 13. Another gives 12: button 0 shows magic 12, Next hides because 18 < 13 is false, and Back shows. A further forward turn is refused.

With 12 magics and StartIndex 12, button 0 is hidden today along with everything else. Under the new lines, the last page start is 11 / 6 * 6 = 6, so StartIndex becomes 6 and magics 6 to 11 show. Next is hidden because 12 < 12 is false, and Back is visible. With zero magics and any StartIndex, it becomes 0, all buttons hide, and both arrows hide.

The checks live inside RefreshInterface, after the inspect early return. An inspect window therefore never touches MapObject.User, and never touches the arrow buttons either. That is intentional: the caller controls what an inspect window shows.

ShowSkillPage still resets StartIndex to 0, so the existing expectation that StartIndex reads 0 after opening the skill page holds. Nothing else that callers use changes name or signature. The name and guild text, the per-button Update call and the visibility rule inside the loop are all left alone. The only visible differences are that the arrow buttons now hide when useless, and an out-of-range StartIndex is pulled back before drawing.

The header comment describes what RefreshInterface and the page methods do, so I extend it to mention the arrows and page turning. The StartIndex summary gains a sentence saying it moves a page at a time and is pulled back into range. The existing loop comment about 13 magics and StartIndex 12 stays true, because no clamp fires there.

A test should pin down several things:
- forward paging from 0 across 13 magics stops at 12;
- backward paging from 3 lands on 0;
- after shrinking the list from 13 to 12 magics with StartIndex 12, a refresh leaves StartIndex at 6 with six visible buttons;
- Back and Next visibility follows the conditions at 0, in the middle and on the last page;
- an inspect dialog leaves StartIndex and both buttons untouched when paged or refreshed.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared controls of the character window and the logic that runs as it draws or is
  * clicked. RefreshInterface fills the player's name, guild and visible magic buttons before each
- * draw, and it does nothing for an inspect window. The page methods keep exactly one page image
- * visible, and the skill page always reopens at its first magic. Check hides and stops an effect
+ * draw, shows Back and Next only when there are magics to turn to, and does nothing for an inspect
+ * window. The page methods keep exactly one page image visible, and the skill page always reopens
+ * at its first magic and turns a whole page of magic buttons at a time. Check hides and stops an effect
  * whose equipment cell is empty. CharacterDialog and InspectDialog differ only in the flag they
  * pass to the base constructor.
  */
@@ -39,7 +40,9 @@
         public MirItemCell[] Grid;
         public MagicButton[] Magics;
         /// <summary>
-        /// Index into MapObject.User.Magics of the magic shown on the first button.
+        /// Index into MapObject.User.Magics of the magic shown on the first button. Turning the
+        /// skill page moves it by Magics.Length, and RefreshInterface pulls it back into range when
+        /// it lies beyond the last page that still holds a magic.
         /// </summary>
         public int StartIndex;
 
@@ -54,6 +57,13 @@
 
             NameLabel.Text = MapObject.User.Name;
             GuildLabel.Text = MapObject.User.GuildName;
+
+            // A magic list that shrank since the page was turned would otherwise leave every button
+            // hidden; fall back to the start of the last page that still holds a magic.
+            if (StartIndex < 0)
+                StartIndex = 0;
+            if (StartIndex > LastPageStart)
+                StartIndex = LastPageStart;
 
             for (int i = 0; i < Magics.Length; i++)
             {
@@ -70,6 +80,29 @@
                 // CastTime and Delay.
                 Magics[i].Update(MapObject.User.Magics[StartIndex + i]);
             }
+
+            // Back only shows when earlier magics exist, Next only when a later magic is hidden.
+            BackButton.Visible = StartIndex > 0;
+            NextButton.Visible = HasMoreMagics;
+        }
+
+        /// <summary>True when a magic lies beyond the last magic button.</summary>
+        private bool HasMoreMagics
+        {
+            get { return StartIndex + Magics.Length < MapObject.User.Magics.Count; }
+        }
+
+        /// <summary>The StartIndex of the last page that still holds a magic, or 0 with no magics.</summary>
+        private int LastPageStart
+        {
+            get
+            {
+                int count = MapObject.User.Magics.Count;
+                if (count == 0 || Magics.Length == 0) return 0;
+
+                // With 6 buttons, 13 magics give 12 and 12 magics give 6.
+                return (count - 1) / Magics.Length * Magics.Length;
+            }
         }
 
         /// <summary>An empty cell hides its slot's effect and stops it.</summary>
@@ -102,6 +135,29 @@
             // Reset before showing, so the skill page always opens on its first magic.
             StartIndex = 0;
             ShowPage(SkillPage);
+        }
+
+        /// <summary>
+        /// Turns the skill page forward by one page of magic buttons; does nothing on the last page
+        /// or in an inspect window.
+        /// </summary>
+        public void ShowNextMagics()
+        {
+            if (IsInspect || !HasMoreMagics) return;
+
+            StartIndex += Magics.Length;
+        }
+
+        /// <summary>
+        /// Turns the skill page back by one page of magic buttons, never below the first magic;
+        /// does nothing on the first page or in an inspect window.
+        /// </summary>
+        public void ShowPreviousMagics()
+        {
+            if (IsInspect || StartIndex <= 0) return;
+
+            // An index between pages, such as 3, lands on 0 rather than below it.
+            StartIndex = System.Math.Max(0, StartIndex - Magics.Length);
         }
 
         public void ShowMountPage()
